Importing masters asks the server for column names twice for every ticked table, once for the source and once for the target, before it copies a single row of that table. On a slow link with many tables ticked, much of the wait is spent on these small questions rather than on copying. The import should need far fewer trips to the server to learn the columns, however many tables are ticked. The columns copied, the table order, the status texts and the totals must stay the same. If a table cannot be read, the tables ahead of it must still be copied and the same error shown.

For every ticked table the loop calls GetColumns for cFromDb and again for cToDb, and each call fills an empty DataTable through its own SqlDataAdapter. Each of those is a separate request that returns no rows, only headers. The import runs on the UI thread, as the comment on Refresh says, so every wait for an answer is time the user spends looking at a frozen form. With three ticked tables that makes six header requests on top of the three inserts, and the number grows by two with each further table.

The header queries do not depend on one another or on what is copied, so nothing requires them to be sent one at a time. I can put the pairs for all ticked tables into one command text, source before target, and walk the results with a SqlDataReader. The three tables then cost one header request and three inserts, four trips instead of nine. The data each insert moves is the same, so the gain is in latency: it matters most on a slow link or on a repeat import that finds little to copy, and hardly at all where one very large table dominates.

A single catalog query over both databases is the obvious alternative, and I decide against it. It would have to match names across two databases whose collations may differ, and it would answer a missing table with no rows instead of an error. Top 0 against the real table keeps the column order the server gives today and the server's own message for a bad name. The matching stays in C# with StringComparer.OrdinalIgnoreCase, so collation plays no part in it.

The delicate part is failure. Today the columns of a table are read at that table's turn, so a missing third table stops the import only after the first two are copied, and the header comment promises exactly that. A combined read that simply threw would fail before anything is copied. So GetCommonColumns keeps each table's list as soon as both of its results are read, and when a SqlException arrives later it returns what it has. It rethrows only when not even the first table could be read.

The loop then asks for columns whenever the current table has no entry in dicCols, passing the ticked tables from that position onwards. In a clean run this happens once, at the first ticked table. If the third table is missing from the source, the first call returns two lists and both tables are copied. At the third turn the second call fails on its very first result, finds dicCols empty and throws, so the server's message reaches the user at the same point as now. The swallowed exception is therefore only postponed. If the cause was momentary, the second call succeeds and the import carries on.

Storing the list before moving on matters, because the error for the next table surfaces from the NextResult call that leaves the current one. If the source copy of a table exists but the target copy does not, the NextResult between the two throws before anything is stored, and that table is asked for again at its turn. The reader is disposed before the method returns, so the connection is free for the insert that follows.

The lists themselves must not change. With target columns Id, Name, Code and source columns ID, Name, the present lines give [Id],[Name], and the new ones give the same text: target order, target spelling, brackets, and Code left out. Two tables with no column in common still give an empty list, as before. The status label is still set before the columns are read, so the first table's name is on screen during the combined read.

GetColumns is private and its only job moves into the new method, so it can go. The constructor that the item master form, the stock report and the year transfer rely on is not involved. A test should pin down the column list for differing case and a target-only column, one header request for several good tables, and a missing middle table: the earlier tables copied, the later ones untouched, and the server's message for the missing one. The missing first table deserves its own case, since that is where the rethrow acts.

@@ -3,7 +3,8 @@
  * table it runs an insert over a connection to the target that reads the source through three-part
  * names. The Load handler fills the source list and ticks tables by mode. Import walks aMasters in
  * its fixed order, uses the columns present in both databases and inserts only rows whose id the
- * target lacks, keeping the source ids. Each table runs as its own statement with no enclosing
+ * target lacks, keeping the source ids. The columns of all ticked tables are read in one round trip
+ * ahead of the first insert. Each table's insert runs as its own statement with no enclosing
  * transaction, so an error stops the loop while tables already copied keep their rows.
  */
 using System;
@@ -104,16 +105,41 @@
             }
         }
 
-        /// <summary>The column names of a table in a database.</summary>
-        static List<string> GetColumns(SqlConnection con, string cDb, string cTable)
-        {
-            // Top 0 returns no rows but fills the schema, which yields the column names.
-            using (DataTable dt = new DataTable())
-            using (SqlDataAdapter da = new SqlDataAdapter("Select Top 0 * From " + cDb + ".dbo." + cTable, con))
-            {
-                da.Fill(dt);
-                return dt.Columns.Cast<DataColumn>().Select(p => p.ColumnName).ToList();
-            }
+        /// <summary>
+        /// The column list to copy for each table, read for all of them in one round trip. When a table cannot be read, the
+        /// lists of the tables before it are returned; the error is thrown only when the first table already fails.
+        /// </summary>
+        static Dictionary<string, string> GetCommonColumns(SqlConnection con, string cFromDb, string cToDb, List<string> lstTables)
+        {
+            Dictionary<string, string> dicCols = new Dictionary<string, string>();
+            // Top 0 returns no rows but still describes the columns. Each table gives two results,
+            // the source first and then the target.
+            string sql = string.Concat(lstTables.Select(p => "Select Top 0 * From " + cFromDb + ".dbo." + p + "; Select Top 0 * From " + cToDb + ".dbo." + p + "; "));
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    foreach (string cTable in lstTables)
+                    {
+                        List<string> lstFrom = Enumerable.Range(0, dr.FieldCount).Select(p => dr.GetName(p)).ToList();
+                        dr.NextResult();
+                        // Lists only target columns that also exist in the source, matched without
+                        // case and bracketed. E.g. target Id,Name,Code and source ID,Name give
+                        // [Id],[Name]; Code is left to its default or null.
+                        dicCols[cTable] = string.Join(",", Enumerable.Range(0, dr.FieldCount).Select(p => dr.GetName(p)).Where(p => lstFrom.Contains(p, StringComparer.OrdinalIgnoreCase)).Select(p => "[" + p + "]"));
+                        dr.NextResult();
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                if (dicCols.Count == 0)
+                {
+                    throw;
+                }
+            }
+            return dicCols;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -136,6 +162,7 @@
                 using (SqlConnection con = new SqlConnection(BaseClass.GetConnectionString(cToDb)))
                 {
                     con.Open();
+                    Dictionary<string, string> dicCols = new Dictionary<string, string>();
                     // Tables run in aMasters order, not in ticked order, so a parent is filled
                     // before the tables that refer to it.
                     for (int i = 0; i < aMasters.GetLength(0); i++)
@@ -150,11 +177,13 @@
                         // Refresh repaints the label now, because the loop keeps the UI thread
                         // busy until it ends.
                         lblStatus.Refresh();
-                        List<string> lstFrom = GetColumns(con, cFromDb, cTable);
-                        // Lists only target columns that also exist in the source, matched without
-                        // case and bracketed. E.g. target Id,Name,Code and source ID,Name give
-                        // [Id],[Name]; Code is left to its default or null.
-                        string cCols = string.Join(",", GetColumns(con, cToDb, cTable).Where(p => lstFrom.Contains(p, StringComparer.OrdinalIgnoreCase)).Select(p => "[" + p + "]"));
+                        // True for the first ticked table, and again at a table the earlier read
+                        // stopped at, so its error is raised only after the tables before it are copied.
+                        if (!dicCols.ContainsKey(cTable))
+                        {
+                            dicCols = GetCommonColumns(con, cFromDb, cToDb, Enumerable.Range(i, aMasters.GetLength(0) - i).Select(p => aMasters[p, 0]).Where(p => lstMasters.CheckedItems.Contains(p)).ToList());
+                        }
+                        string cCols = dicCols[cTable];
                         // IDENTITY_INSERT lets copied rows keep their source ids and requires the
                         // explicit column list. Not Exists on the id skips rows the target already
                         // has, so a second run adds nothing.
